The collection book always opens on its first page. When a newly taken photo belongs to someone on a later page, its notification badge only shows once the player happens to page there, and the page counter gives no hint that any badge is waiting. Opening the book should land on the first page that holds an unseen photo; a scene should be able to keep the old first-page behaviour. While another page still holds one, the counter should carry a short mark after "n/m". A button should be able to jump to the next page with an unseen photo, wrapping like normal paging.

The collection book lays people out four per page, with _picCount fixed at 4, and picks slot i on page p as person i + p × 4. Each opening runs OnActivate, which calls UpdatePageCount. That resets _pageNum to 0 and works out _pageCap by ceiling division. SetUp then writes "(_pageNum + 1)/_pageCap" into PageText and fills the four elements. An element's notification badge comes from the person's PhotoNotification, but only for people with a visit count above zero. Unvisited people get SetNotification(false) and a "?" name. SelectPerson clears the flag once the player taps that person.

The gap is that notifications are only discoverable page by page. With nine people, a fresh photo for person index 5 sits on the second page. Today the book opens on page 0 with the text "1/3", and nothing on that page or in the counter says there is anything to look at. The player has to press BookRight and find the badge by chance. The book's own job is to show what has been collected, so this is a real awkwardness.

I want three things, and they all rest on one question: which pages hold an unseen photo? I add a private PageHasNotification(page) that walks the four slots of that page. It stops at the end of _personList and reports true when a person has a visit count above zero and PhotoNotification set. Requiring visits matches exactly what SetUp does with the badge. A flagged but unvisited person never shows a badge, so they should not pull the book to their page either.

On top of that I add FindNotificationPage(start, direction). It walks at most _pageCap pages from start, wrapping with a double modulo so negative indices come out right, and returns the first page that qualifies, or -1. I make the wrapping match ChangePage, where going past the last page returns to the first and going before the first goes to the last. That way a jump never behaves differently from ordinary paging. HasNotificationOnOtherPage loops over every page except _pageNum.

In OnActivate, after UpdatePageCount has set _pageNum to 0, I search from page 0 forward when the new public OpenAtNotificationPage field is true. If a page is found, I move _pageNum there before SetUp runs. UpdatePageCount keeps resetting to 0, so a book with no notifications still opens on the first page as before. The comment above the call says every opening returns to the first page, and that is no longer always true, so I rewrite it. I put the option in a public field because the view is configured through public fields already. The scene builder assigns BookHolder, PageText, StickerList and so on directly, and an inspector-visible bool fits that style.

The default is true, which does change what a scene that sets nothing sees. That is the point of the request. The old behaviour stays one assignment away. I do not try to remember the last visited page across openings. That is a different feature, and it would fight with the notification jump over which page wins.

For the counter, the two lines at the top of SetUp that format PageText move into a private UpdatePageText. It builds the same "n/m" string and appends OtherPageNotificationMark when another page still has an unseen photo. The mark is a public string defaulting to " !" so a scene can restyle it or set it empty. It only counts other pages, because the current page already shows its own badges. Without a notification anywhere else the text stays exactly "n/m", character for character. The "1-based" comment moves with the formatting, so it stays true.

For the jump button I add a public JumpToNotification(int direction). Users must wire it to a button by name, the way BookLeft and BookRight are wired to ChangePage(-1) and ChangePage(1). It plays the same BUTTON_CLICK effect at 5f as ChangePage and SelectPerson. I normalise direction to -1 or 1. A caller passing 0 would otherwise loop on the same page, and one passing 2 would skip pages. The search starts one page past the current one, so repeated taps cycle through all notified pages instead of sticking. If the current page is the only one with a badge, the search wraps all the way round and lands on it again. SetUp then just redraws, which is harmless. When nothing is found, the page does not change and only the click plays, the same way SelectPerson ignores a tap on an empty slot after its click.

Edge cases. _pageCap is at least 1 after UpdatePageCount, so the search loops always run once the book has been opened. If JumpToNotification somehow runs before any activation, _pageCap is still 0. The loop then does nothing and -1 leaves the state alone. _personList is filled in Start and again in OnActivate, so the helpers read the same list SetUp reads. A partial last page is handled by the break when personIndex reaches _personList.Count. Zero people give one page and no match. SelectPerson clearing a flag only affects the current page, and the mark only concerns other pages, so it does not need to refresh the counter. The next SetUp, from paging or reopening, picks up any change.

A worked example: nine people, where index 5 has been visited and has PhotoNotification set. Today the book opens on page 0 with "1/3". With the change it opens on page 1 showing "2/3", with no mark because no other page is flagged. Now add index 0 as also visited and flagged. The search from page 0 finds page 0 first, so the book opens there as before, but the counter reads "1/3 !". One JumpToNotification(1) goes to page 1, which shows "2/3 !" because page 0 is still flagged. Tapping index 0 there clears nothing on page 1. A second jump wraps back to page 0.

A different approach the code suggests is to loop ChangePage(1) until a badged page comes up. But ChangePage plays a click and runs SetUp on every step, so the player would hear and draw each intermediate page. A pure search over _personList avoids both. I also leave the per-element SetNotification call alone. The page-level question is answered from data, not from UI state, because only four elements exist at a time.

The class summary describes what the book does on opening. I extend it with one sentence about landing on a notified page and the counter mark, so it stays accurate.

A test should pin down several things. With no flagged visited person, opening gives _pageNum 0 and text "1/m" with no mark. With a single flag on page k, opening gives page k and no mark. A flag on an unvisited person is ignored. With OpenAtNotificationPage false, the book opens on page 0 even when page k is flagged, and the mark still appears. JumpToNotification(-1) from page 0 wraps to the last flagged page. JumpToNotification with no flags leaves the page unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The collection book shows four people per page. It opens through Stage START, TAIL, COVER,
-/// FINISH and slides off screen when deactivated.
+/// FINISH and slides off screen when deactivated. Opening can land on the first page with an
+/// unseen photo, and the page counter is marked while another page still holds one.
 /// </summary>
 public class CollectionView : dranevel.UI.UIView {
 
@@ -30,6 +31,11 @@
     public List<Image> StickerList;
     private bool _stickerLetterActive;
     private LetterElement _stickerLetter;
+
+    // When true, opening the book goes to the first page with an unseen photo instead of page one.
+    public bool OpenAtNotificationPage = true;
+    // Appended to the page counter while a page other than the current one has an unseen photo.
+    public string OtherPageNotificationMark = " !";
 
     private void Start() {
         _personList = StreetManagerView.Instance.GetPersonList();
@@ -211,8 +217,15 @@
         }
 
         BookHolder.transform.localPosition = _bookStartPos;
-        // Every opening returns to the first page.
+        // Every opening returns to the first page, or to the first page holding an unseen photo
+        // when OpenAtNotificationPage is set.
         UpdatePageCount(_personList.Count);
+        if (OpenAtNotificationPage) {
+            int notificationPage = FindNotificationPage(0, 1);
+            if (notificationPage >= 0) {
+                _pageNum = notificationPage;
+            }
+        }
         _open = true;
         _bookTimer = 0;
         _stage = Stage.START;
@@ -228,8 +241,7 @@
     }
 
     public void SetUp() {
-        // The page number is shown 1-based.
-        PageText.text = (_pageNum + 1) + "/" + _pageCap;
+        UpdatePageText();
         for (int i = 0; i < Elements.Count; i++) {
             // Slot i on page p shows person i + p × 4: slot 3 on the second page is person 7.
             int personIndex = i + _pageNum * _picCount;
@@ -314,6 +326,51 @@
         }
     }
 
+    private void UpdatePageText() {
+        // The page number is shown 1-based; the mark tells that another page still has an unseen
+        // photo.
+        string text = (_pageNum + 1) + "/" + _pageCap;
+        if (HasNotificationOnOtherPage()) {
+            text += OtherPageNotificationMark;
+        }
+        PageText.text = text;
+    }
+
+    private bool PageHasNotification(int page) {
+        for (int i = 0; i < _picCount; i++) {
+            int personIndex = i + page * _picCount;
+            if (personIndex >= _personList.Count) {
+                break;
+            }
+            // Matches SetUp: only visited people ever show their notification.
+            if (_personList[personIndex].GetVisitCount() > 0 && _personList[personIndex].PhotoNotification) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Searches the pages from start in the given direction, wrapping like ChangePage, and returns
+    // the first page with an unseen photo, or -1 when there is none.
+    private int FindNotificationPage(int start, int direction) {
+        for (int step = 0; step < _pageCap; step++) {
+            int page = ((start + step * direction) % _pageCap + _pageCap) % _pageCap;
+            if (PageHasNotification(page)) {
+                return page;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasNotificationOnOtherPage() {
+        for (int page = 0; page < _pageCap; page++) {
+            if (page != _pageNum && PageHasNotification(page)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ChangePage(int change) {
         AudioManager.Instance.PlayFX(SoundEffect.BUTTON_CLICK, 5f);
         _pageNum += change;
@@ -325,6 +382,18 @@
             _pageNum = _pageCap - 1;
         }
         SetUp();
+    }
+
+    public void JumpToNotification(int direction) {
+        AudioManager.Instance.PlayFX(SoundEffect.BUTTON_CLICK, 5f);
+        direction = direction < 0 ? -1 : 1;
+        // The search starts one page past the current one, so repeated taps cycle through every
+        // page with an unseen photo. With none, the page stays as it is.
+        int page = FindNotificationPage(_pageNum + direction, direction);
+        if (page >= 0) {
+            _pageNum = page;
+            SetUp();
+        }
     }
 
     public void SelectPerson(int index) {
